Complex, list and array properties all get their metadata field from the same eleven-argument constructor call, spelled out four times with only the property type differing. That recipe should exist once, so the copies cannot drift apart, with every caller getting the same fields as today.

The complex, list and array branches of Add each build their field with an identical constructor call: the level from GetLevel, a run of zeros, empty text and false values, the name of T, the key from Utils.GetKey, and a property type. AddArray has the same call again. The only thing that varies is whether the type is PropertyType.Complex, ChildList or Array. With that many positional literals, the difference is hard to spot, and anyone adjusting one of the fixed values has to find and match the other three by eye.

I pull the construction into a private generic method, CreateKeyField, that takes the expression and the property type. Each branch keeps its own decision about which collection receives the field, since that is where the branches really differ. Another option is to have AddArray call Add with SpecialProperties.ArrayProperty, as that branch builds the same field. But Add files the field in the definition immediately, while AddArray first sets TransactionLevel, ArrayLength and DataLength. I don't want to change that order for the sake of a shorter method.

Take a complex property c => c.Address on Customer. At present the branch passes Customer's level, the name Customer, the key of the expression body and PropertyType.Complex, then adds the result to ComplexProperties. With the helper, the same values reach the same constructor and the field goes to the same collection. For AddArray(x => x.Codes, 5, 3), the field is still constructed with PropertyType.Array and then gets ArrayLength 5 and DataLength 3 from the assignments that follow. GetLevel is still evaluated before Utils.GetKey, so if both would fail, the same one fails first.

I leave the TransactionLevel assignment in AddArray alone. It looks redundant next to the constructor's first argument, but that would need checking against MetaDataField. CreateMetaDataField, which the array extension code also calls, is a separate path and isn't touched. A test should add one property of each of the three kinds plus one through AddArray, then check the property type, key and level of each field and which collection holds it.

@@ -94,17 +94,17 @@
             {
                 // In these three branches the key comes from Utils.GetKey, and the description,
                 // length and remaining flags passed in are not used.
-                item = new MetaDataField(GetLevel<T>(), 0, "", false, false, typeof(T).Name, Utils.GetKey(expression.Body), PropertyType.Complex, false, false, 0);
+                item = CreateKeyField(expression, PropertyType.Complex);
                 _metaDataDefinition.ComplexProperties.Add(item);
             }
             else if (specialProperty.HasFlag(SpecialProperties.ListProperty))
             {
-                item = new MetaDataField(GetLevel<T>(), 0, "", false, false, typeof(T).Name, Utils.GetKey(expression.Body), PropertyType.ChildList, false, false, 0);
+                item = CreateKeyField(expression, PropertyType.ChildList);
                 _metaDataDefinition.ListProperties.Add(item);
             }
             else if (specialProperty.HasFlag(SpecialProperties.ArrayProperty))
             {
-                item = new MetaDataField(GetLevel<T>(), 0, "", false, false, typeof(T).Name, Utils.GetKey(expression.Body), PropertyType.Array, false, false, 0);
+                item = CreateKeyField(expression, PropertyType.Array);
                 _metaDataDefinition.Add(item);
             }else if (!specialProperty.HasFlag(SpecialProperties.MultipleProperty))
             {
@@ -115,6 +115,15 @@
                 _metaDataDefinition.Add(item);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Builds the field for a complex, list or array property from T's transaction level, T's
+        /// name and the key of the expression; the other constructor arguments are fixed.
+        /// </summary>
+        private MetaDataField CreateKeyField<T>(Expression<Func<T, object>> expression, PropertyType propertyType)
+        {
+            return new MetaDataField(GetLevel<T>(), 0, "", false, false, typeof(T).Name, Utils.GetKey(expression.Body), propertyType, false, false, 0);
         }
 
         public MetaDataField Item<T>(Expression<Func<T, object>> expression)
@@ -175,7 +184,7 @@
                 _metaDataDefinition.ArrayMetaDataList = new ArrayMetaDataList();
             }
 
-            var item = new MetaDataField(GetLevel<T>(), 0, "", false, false, typeof(T).Name, Utils.GetKey(expression.Body), PropertyType.Array, false, false, 0);
+            var item = CreateKeyField(expression, PropertyType.Array);
             item.TransactionLevel = GetLevel<T>();
             item.ArrayLength = size;
             item.DataLength = (short)dataLength;
